The test server's /file.bin response can throw on its background thread if the client drops the download or the server is disposed mid-response. Nothing catches it, so it can kill the whole test process. The server should drop that response quietly and go on serving.

The /file.bin branch writes 10000 bytes, flushes, waits on Release for up to 20000 ms, then writes the second 10000 bytes. The Serve loop only guards GetContext. Every write, the flush and the final response.Close run unguarded on a background thread. If the browser cancels the download, or the test ends and tears the browser down while that thread waits on Release, the second Write or the Close throws. It probably throws HttpListenerException, because the connection is gone. In .NET an unhandled exception on any thread terminates the process, so one dropped download takes the whole test run down. Even without that, the loop would end and later /page requests would go unanswered.

Dispose has the same race. It sets Release and then closes the listener. The parked thread wakes and writes its second half while the test thread is already closing the listener, so the write can probably fail with an ObjectDisposedException or HttpListenerException.

I could move each request onto its own thread or into a separate method, but that reindents the whole handler for a problem that lives in one branch. Only the long-lived /file.bin response spans a wait on Release, during which its client can depart or the listener can close. So I wrap just its writes and its Close in a try. The catch takes Exception, matching the catch already around GetContext. On failure there is nothing to clean up. The client is gone or the listener is closed, and calling Abort on a response of a closed listener could itself throw. The branch then continues, skipping the shared Close as /cut.bin already does.

For example, a client that cancels after the first 10000 bytes today makes the second Write throw and ends the process. After the fix the exception is swallowed, and the loop returns to GetContext, or exits if the listener is no longer listening. The normal path is unchanged: OpenUrl on file.bin followed by Release.Set still delivers all 20000 bytes and closes the response. The Dispose comment needs a clause saying the woken thread's writes may now fail and are caught. A test could cancel a /file.bin download and then open /page to see that the server still answers.

@@ -114,10 +114,21 @@
 				// The first 10000 bytes are flushed at once so the client can show partial
 				// progress; the thread then blocks on Release for up to 20000 ms, while the
 				// declared 20000-byte length keeps the client waiting.
-				response.OutputStream.Write(new byte[10000], 0, 10000);
-				response.OutputStream.Flush();
-				Release.Wait(20000);
-				response.OutputStream.Write(new byte[10000], 0, 10000);
+				try
+				{
+					response.OutputStream.Write(new byte[10000], 0, 10000);
+					response.OutputStream.Flush();
+					Release.Wait(20000);
+					response.OutputStream.Write(new byte[10000], 0, 10000);
+					response.Close();
+				}
+				catch (Exception)
+				{
+					// A client that cancels the download, or Dispose closing the listener while this
+					// thread waits on Release, makes the stream throw; left alone that would end the
+					// process, so the response is dropped and the loop goes on.
+				}
+				continue;
 			}
 			else if (context.Request.Url.AbsolutePath == "/cut.bin")
 			{
@@ -142,7 +153,8 @@
 
 	public void Dispose()
 	{
-		// Release is set first so a Serve thread parked in the /file.bin branch stops waiting;
+		// Release is set first so a Serve thread parked in the /file.bin branch stops waiting (its
+		// writes may then fail against the closed listener, which that branch catches);
 		// closing the listener makes GetContext throw, which ends the loop.
 		Release.Set();
 		listener.Close();
